The music list for the slide show options dialog is filled by four copy-pasted loops, one per audio extension. The browse handler also derives the same display name from the chosen file twice. Consolidate this so the list keeps the same contents and order, and a format can be added or changed in one place.

AddFolderMusic calls folder.GetFiles four times, once each for "*.mp3", "*.mid", "*.wma" and "*.wav". Each call is followed by an identical foreach that adds an item. The item is labelled with the file name without extension and carries the full path as data. The four blocks differ only in the pattern string. Supporting another format, or changing how an item is labelled, means touching all four and keeping them in step. musicBrowse_Click has a smaller copy of the same problem. It calls GetFileNameWithoutExtension on openFileDialog1.FileName once to add the item and again to find it. The two calls have to agree or FindString will miss the item that was just added.

The simplest fix is to drive AddFolderMusic from an array of patterns in the existing order, with one inner loop doing the add. I considered a separate helper for adding a labelled music item that both methods would share. But the browse path adds the user's full file name, while the folder path uses FileInfo. A helper would add more lines than it saves for two call sites. In the browse handler I compute the label once into a local and use it for both the add and the FindString.

Order matters, because InitializeOptions relies on index 0 being the first folder file. The outer loop keeps mp3, mid, wma, wav in that sequence. Each GetFiles call is the same as before, so items come back in the same order within each group, and the doc comment stays accurate. Pattern matching is unchanged because the same strings reach GetFiles. A missing folder still returns early before any of this runs. A test should pin the list order for a folder holding, say, b.wav and a.mp3.

For that folder, the current code lists "a" (C:\Music\a.mp3) first and then "b" (C:\Music\b.wav), followed by "No Music". The new loop yields exactly the same three items in the same order. Browsing to D:\x\Song.mid adds "Song" with path D:\x\Song.mid and selects it, exactly as today.

@@ -172,26 +172,13 @@
 				return;
 
 			System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(dir);
-			System.IO.FileInfo[] files = folder.GetFiles("*.mp3");
-			foreach( System.IO.FileInfo file in files )
-            {
-                musicList.AddUserDataItem(System.IO.Path.GetFileNameWithoutExtension(file.Name), file.FullName);
-            }
-			files = folder.GetFiles("*.mid");
-			foreach( System.IO.FileInfo file in files )
-            {
-                musicList.AddUserDataItem(System.IO.Path.GetFileNameWithoutExtension(file.Name), file.FullName);
-            }
-			files = folder.GetFiles("*.wma");
-			foreach( System.IO.FileInfo file in files )
-            {
-                musicList.AddUserDataItem(System.IO.Path.GetFileNameWithoutExtension(file.Name), file.FullName);
-            }
-			files = folder.GetFiles("*.wav");
-			foreach( System.IO.FileInfo file in files )
-            {
-                musicList.AddUserDataItem(System.IO.Path.GetFileNameWithoutExtension(file.Name), file.FullName);
-            }
+			foreach( string pattern in new string[] { "*.mp3", "*.mid", "*.wma", "*.wav" } )
+			{
+				foreach( System.IO.FileInfo file in folder.GetFiles(pattern) )
+				{
+					musicList.AddUserDataItem(System.IO.Path.GetFileNameWithoutExtension(file.Name), file.FullName);
+				}
+			}
 		}
 
 
@@ -481,11 +468,13 @@
 			{
 				try 
 				{
+					string name = System.IO.Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
+
 					// have to add first
-					musicList.AddUserDataItem(System.IO.Path.GetFileNameWithoutExtension(openFileDialog1.FileName),openFileDialog1.FileName);
+					musicList.AddUserDataItem(name,openFileDialog1.FileName);
 
 					// then can select
-					int selected = musicList.FindString(System.IO.Path.GetFileNameWithoutExtension(openFileDialog1.FileName));
+					int selected = musicList.FindString(name);
 					// FindString returns the first item whose text begins with the name, ignoring
 					// case.
 					musicList.SelectedIndex = selected;
